The fleet list filter can only widen. When several conditions are switched on, an item passes as soon as it meets any one of them, so a dispatcher who wants vehicles that are stationary with the engine running also gets every parked vehicle and every moving one. Let the filter optionally require that an item meets all the switched-on conditions at once. The option is off by default, so existing filters give the results they give today. It announces its changes as the other settings do. Display-all still passes everything, and a filter with nothing switched on still passes nothing.

LocationHistoryValid treats the enabled flags as alternatives. After the displayAll shortcut it goes through the checks in turn, and each one that is enabled and satisfied returns true on the spot. The only way to reach the final return false is for every enabled flag to have failed. So each further flag a user turns on can only let more items through, never fewer.

That suits a question like "moving or cruising", but it cannot express the questions where two conditions matter together. Stationary with EngineRunning is the obvious one, because it describes a vehicle burning fuel while parked. ParkingBrakeOn with Moving is another, since that pair points at a fault. Today neither can be asked of this filter, and a caller would have to repeat the status tests outside it to get the answer.

Take an item whose statuses are EngineRunning and IsTraveling, with DisplayAll off and Stationary and EngineRunning on. Under the present lines the stationary test counts one IsTraveling status, so it does not match. The code then moves on to the engineRunning test, which counts one and returns true. The vehicle is being driven, yet it appears in a list meant for stationary ones.

With the new MatchAll property on, the same item goes to MeetsEveryFlag instead. The stationary flag is enabled and MeetsStationary is false, so the method returns false there. An item holding EngineRunning and ParkingBrakeOn has no IsTraveling status and does have EngineRunning, so both enabled flags are met and it returns true. With MatchAll off, both items pass, exactly as they do now.

I make this a separate boolean that defaults to false and do not change how the flags combine. Anyone who sets two flags today may rely on getting the union, and Moving together with Stationary is a perfectly sensible union. Read as an intersection, that pair can never pass anything, because the two tests are opposites. That is the honest answer to the question asked, so I do not special-case it.

The MatchAll setter stores the value and raises OnPropertyChanged, like the flag setters, but it does not call SetAllFalse. That method has an empty body, so the call would do nothing today. Its name, however, speaks of clearing the selection, and MatchAll is a way of reading the selection, not a part of it. If SetAllFalse ever gains a body, switching the mode should not wipe the flags the mode is about to combine.

The main design choice is where the status tests live. Copying the conditions into a second method with the opposite sense would work on day one, but the two copies could drift. Idling accepts IsExcessivelyIdling as well as IsIdling, and TemperatureAlarms accepts HasInputAlarms too, and those are just the details that get updated in one place and forgotten in the other. So each condition becomes one small private method, and both readings of the filter call it.

I also consider folding both modes into one pass, comparing each test result with matchAll and returning early on a mismatch. It is shorter, but every line then needs a moment of decoding, and the empty cases differ between the modes anyway. Two plain sequences, one returning true at the first match and one returning false at the first miss, are easier to check by eye.

The expressions themselves move over unchanged, including the Where and Count form, and the default path keeps its order: not responding first, then the empty-list guard, then the status flags from moving to engineRunning. The comments about excessive idling, input alarms and the one-day limit travel with the conditions they explain.

The first edge case is an empty selection. A requirement that every enabled flag be met is trivially true when none is enabled, so a naive version would pass every item once DisplayAll and all the flags are off. The existing comment at the end of the method says that case returns false, and I want the same in both modes. MeetsEveryFlag therefore works out whether any status flag is on and returns false when neither that nor notResponding holds.

The second is an item with no statuses. The present guard exists because Stationary asks whether no status is IsTraveling, and an empty list would satisfy that. The strict path needs the same guard, but only when a status flag is on. If NotResponding is the only enabled flag, a silent unit with an empty list has met the whole selection and should pass, as it does today. If NotResponding and Stationary are both on, the empty list gives false, because there is nothing to show that the unit is standing still.

NotResponding also behaves differently in combination. Now it is an early way in: an event time older than one day lets the item pass whatever its statuses are. In strict mode it is one requirement among others, so an old event with NotResponding and IsHitched enabled passes only if the item also holds an IsHitched status. That gives a useful question, namely which hitched units have gone quiet. The comparison stays strict and still uses the local clock.

DisplayAll keeps its precedence. The displayAll check remains the first line of LocationHistoryValid, ahead of the new branch, so turning MatchAll on while DisplayAll is on changes nothing until DisplayAll is turned off. I state this in the comments on the field and on the property, since someone could otherwise expect MatchAll alone to narrow a fresh filter. The opening comment describes the flags as an OR without qualification, so it has to mention the second reading as well.

Tests should pin both modes against the same items. The Stationary and EngineRunning pair above gives true with MatchAll off and false with it on for the travelling vehicle, and true in both for the parked one. Beyond that I would cover no flags enabled, an empty status list with NotResponding alone and with Stationary added, DisplayAll overriding MatchAll, and a new filter having MatchAll off. One check on the property change notification for MatchAll completes the set, because the name is passed as a string and a typo there would compile.

@@ -2,8 +2,8 @@
  * Decides whether a location-history item passes a fleet-list filter made of eleven boolean flags.
  * Each flag is exposed as a property whose setter calls SetAllFalse, stores the value and raises a
  * change notification through OnPropertyChanged. LocationHistoryValid reads the flags and the
- * item's unit statuses and returns true as soon as any enabled flag matches, so enabled flags
- * combine as an OR. A new filter starts with only DisplayAll on, which lets every item pass.
+ * item's unit statuses. Enabled flags combine as an OR, or as an AND when the separate MatchAll
+ * setting is on. A new filter starts with only DisplayAll on, which lets every item pass.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Overrides every other flag in LocationHistoryValid; when it is on, no status is
-        /// examined.
+        /// Overrides every other flag in LocationHistoryValid, and MatchAll as well; when it is
+        /// on, no status is examined.
         /// </summary>
         private bool displayAll;
         private bool moving;
@@ -38,6 +38,11 @@
         private bool parkingBrakeOn;
         private bool isHitched;
         private bool engineRunning;
+        /// <summary>
+        /// Not a condition itself: decides whether the enabled flags are read as an AND (true) or
+        /// as an OR (false).
+        /// </summary>
+        private bool matchAll;
 
         #endregion
 
@@ -197,6 +202,25 @@
                 SetAllFalse();
                 engineRunning = value;
                 OnPropertyChanged("EngineRunning");
+            }
+        }
+        /// <summary>
+        /// When on, an item has to meet every enabled flag; when off, meeting one is enough. Has
+        /// no effect while DisplayAll is on.
+        /// </summary>
+        public bool MatchAll
+        {
+            get
+            {
+                return matchAll;
+            }
+
+            set
+            {
+                // No SetAllFalse here: this changes how the selected flags combine, not which
+                // flags are selected.
+                matchAll = value;
+                OnPropertyChanged("MatchAll");
             }
         }
 
@@ -219,26 +243,24 @@
             parkingBrakeOn = false;
             isHitched = false;
             engineRunning = false;
-        }
-
-        /// <summary>
-        /// Returns true if the item meets at least one enabled flag; checks run in a fixed order
-        /// and stop at the first match, so the order affects only how much work is done, not the
-        /// result.
+            matchAll = false;
+        }
+
+        /// <summary>
+        /// Returns true if the item meets at least one enabled flag or, with MatchAll on, every
+        /// enabled flag. Checks run in a fixed order and stop as soon as the answer is known, so
+        /// the order affects only how much work is done, not the result. With no flag enabled the
+        /// answer is false in both modes.
         /// </summary>
         public bool LocationHistoryValid(ILocationHistory item)
         {
             if (displayAll) return true;
 
+            if (matchAll) return MeetsEveryFlag(item);
+
             UnitStatusCollection statuses = item.UnitStatuses;
 
-            if (notResponding)
-            {
-                // An item counts as not responding when its event time is more than one day before
-                // the local clock; with Now at 10:00, an event at 09:59 the previous day passes.
-                if (item.EventTime < DateTime.Now.AddDays(-1))
-                    return true;
-            }
+            if (notResponding && MeetsNotResponding(item)) return true;
 
             // Comes after the not-responding check, so a unit with no statuses can still pass
             // through that flag; every later check needs at least one status, including
@@ -247,59 +269,111 @@
 
             // Example: with Moving and Cruising on and statuses holding only IsCruising, this test
             // fails and the Cruising test below returns true.
-            if (moving)
-            {
-                if (statuses.Where(o => o.Status == UnitStatusType.IsTraveling).Count() > 0)
-                    return true;
-            }
-            if (idling)
-            {
-                // Excessive idling counts as idling too.
-                if (statuses.Where(o => o.Status == UnitStatusType.IsIdling || o.Status == UnitStatusType.IsExcessivelyIdling).Count() > 0)
-                    return true;
-            }
-            if (stationary)
-            {
-                // The inverse of Moving: matches when no status is IsTraveling, whatever else the
-                // list holds.
-                if (statuses.Where(o => o.Status == UnitStatusType.IsTraveling).Count() == 0)
-                    return true;
-            }
-            if (temperatureAlarms)
-            {
-                // Input alarms are counted alongside temperature alarms.
-                if (statuses.Where(o => o.Status == UnitStatusType.HasTemperatureAlarms || o.Status == UnitStatusType.HasInputAlarms).Count() > 0)
-                    return true;
-            }
-            if (cruising)
-            {
-                if (statuses.Where(o => o.Status == UnitStatusType.IsCruising).Count() > 0)
-                    return true;
-            }
-            if (badGPS)
-            {
-                if (statuses.Where(o => o.Status == UnitStatusType.HadBadGPSFix).Count() > 0)
-                    return true;
-            }
-            if (parkingBrakeOn)
-            {
-                if (statuses.Where(o => o.Status == UnitStatusType.ParkingBrakeOn).Count() > 0)
-                    return true;
-            }
-            if (isHitched)
-            {
-                if (statuses.Where(o => o.Status == UnitStatusType.IsHitched).Count() > 0)
-                    return true;
-            }
-            if (engineRunning)
-            {
-                if (statuses.Where(o => o.Status == UnitStatusType.EngineRunning).Count() > 0)
-                    return true;
-            }
+            if (moving && MeetsMoving(statuses)) return true;
+            if (idling && MeetsIdling(statuses)) return true;
+            if (stationary && MeetsStationary(statuses)) return true;
+            if (temperatureAlarms && MeetsTemperatureAlarms(statuses)) return true;
+            if (cruising && MeetsCruising(statuses)) return true;
+            if (badGPS && MeetsBadGPS(statuses)) return true;
+            if (parkingBrakeOn && MeetsParkingBrakeOn(statuses)) return true;
+            if (isHitched && MeetsIsHitched(statuses)) return true;
+            if (engineRunning && MeetsEngineRunning(statuses)) return true;
             // Reached when no enabled flag matched, including when every flag is off.
             return false;
         }
 
+        /// <summary>
+        /// The MatchAll reading of the filter: returns false at the first enabled flag the item
+        /// does not meet.
+        /// </summary>
+        private bool MeetsEveryFlag(ILocationHistory item)
+        {
+            bool statusFlagOn = moving || idling || stationary || temperatureAlarms || cruising
+                || badGPS || parkingBrakeOn || isHitched || engineRunning;
+
+            // With nothing enabled there is nothing to fail, so without this line every item
+            // would pass.
+            if (!notResponding && !statusFlagOn) return false;
+
+            if (notResponding && !MeetsNotResponding(item)) return false;
+
+            // NotResponding was the only enabled flag, so the statuses do not matter.
+            if (!statusFlagOn) return true;
+
+            UnitStatusCollection statuses = item.UnitStatuses;
+
+            // An empty list meets no status flag; Stationary would otherwise match it.
+            if (statuses.Count == 0) return false;
+
+            if (moving && !MeetsMoving(statuses)) return false;
+            if (idling && !MeetsIdling(statuses)) return false;
+            if (stationary && !MeetsStationary(statuses)) return false;
+            if (temperatureAlarms && !MeetsTemperatureAlarms(statuses)) return false;
+            if (cruising && !MeetsCruising(statuses)) return false;
+            if (badGPS && !MeetsBadGPS(statuses)) return false;
+            if (parkingBrakeOn && !MeetsParkingBrakeOn(statuses)) return false;
+            if (isHitched && !MeetsIsHitched(statuses)) return false;
+            if (engineRunning && !MeetsEngineRunning(statuses)) return false;
+
+            return true;
+        }
+
+        private static bool MeetsNotResponding(ILocationHistory item)
+        {
+            // An item counts as not responding when its event time is more than one day before
+            // the local clock; with Now at 10:00, an event at 09:59 the previous day passes.
+            return item.EventTime < DateTime.Now.AddDays(-1);
+        }
+
+        private static bool MeetsMoving(UnitStatusCollection statuses)
+        {
+            return statuses.Where(o => o.Status == UnitStatusType.IsTraveling).Count() > 0;
+        }
+
+        private static bool MeetsIdling(UnitStatusCollection statuses)
+        {
+            // Excessive idling counts as idling too.
+            return statuses.Where(o => o.Status == UnitStatusType.IsIdling || o.Status == UnitStatusType.IsExcessivelyIdling).Count() > 0;
+        }
+
+        private static bool MeetsStationary(UnitStatusCollection statuses)
+        {
+            // The inverse of Moving: matches when no status is IsTraveling, whatever else the
+            // list holds. Callers rule out an empty list first.
+            return statuses.Where(o => o.Status == UnitStatusType.IsTraveling).Count() == 0;
+        }
+
+        private static bool MeetsTemperatureAlarms(UnitStatusCollection statuses)
+        {
+            // Input alarms are counted alongside temperature alarms.
+            return statuses.Where(o => o.Status == UnitStatusType.HasTemperatureAlarms || o.Status == UnitStatusType.HasInputAlarms).Count() > 0;
+        }
+
+        private static bool MeetsCruising(UnitStatusCollection statuses)
+        {
+            return statuses.Where(o => o.Status == UnitStatusType.IsCruising).Count() > 0;
+        }
+
+        private static bool MeetsBadGPS(UnitStatusCollection statuses)
+        {
+            return statuses.Where(o => o.Status == UnitStatusType.HadBadGPSFix).Count() > 0;
+        }
+
+        private static bool MeetsParkingBrakeOn(UnitStatusCollection statuses)
+        {
+            return statuses.Where(o => o.Status == UnitStatusType.ParkingBrakeOn).Count() > 0;
+        }
+
+        private static bool MeetsIsHitched(UnitStatusCollection statuses)
+        {
+            return statuses.Where(o => o.Status == UnitStatusType.IsHitched).Count() > 0;
+        }
+
+        private static bool MeetsEngineRunning(UnitStatusCollection statuses)
+        {
+            return statuses.Where(o => o.Status == UnitStatusType.EngineRunning).Count() > 0;
+        }
+
         private void SetAllFalse()
         {
         }
